The XY chart's designer menu can add a series of each kind, but the only way it offers to take one away is to remove every series at once. Someone who adds one wrong series must clear the whole chart or leave the menu and edit the markup. The order of the series cannot be changed from the menu either.

When a series is selected, the menu should let the user remove just that series, or move it one place earlier or later. Each command should be available only when it can act. After a removal, the chart should be selected. The existing commands stay as they are.

The menu is lopsided today. Five actions grow the chart's `Series` collection one entry at a time, and the only one that shrinks it is Remove All Series, whose handler calls `Clear()` on the whole collection. Nothing works on a single existing series. A wrong pick from the add commands therefore has no matching correction in the same menu, and a user with several configured series would lose all of them to get rid of one.

Everything needed for a finer command is already at hand. Each handler resolves the chart from `e.Selection.PrimarySelection`, which may be the chart or a child item of it, and the clear and status handlers then reach the series through `chartItem.Properties["Series"].Collection`. When the selection is a series, that same primary selection is the very item to remove or move. Adding a series also selects it, as the header comment says, so right after an add the next right-click already lands on the item these commands want.

I am adding three actions: Move Series Up, Move Series Down and Remove Series. Up means towards the start of the collection and down towards its end, and I spell that out in a comment because it describes collection order, not height on the plot. They go between the add commands and Remove All Series, so the five adds keep their order at the top and the most destructive entry stays last. The provider is registered by its type, so nothing changes for that registration: the constructor still takes no arguments.

The enabled state follows from one number, the index of the primary selection in the series collection. `IndexOf` gives -1 when the item is not in the collection, which covers both the chart itself being selected and some other child of it. That is why I ask the collection instead of comparing `ItemType` with the five series types: a type list would have to grow with every new kind of series, and it would still not give me the position that the move commands need.

Take a chart with three series and the middle one selected. Under the present status handler the count is 3, so Remove All Series is enabled, and that is all the menu offers for existing series. With the new handler the index is 1: moving up is enabled because 1 is greater than 0, moving down because 1 is less than 2, and removing because the index is not negative. Remove All Series is still enabled, since its test remains a count above zero. Choosing the upward move calls `Move(1, 0)`, and the former first series ends up second.

The edges need care. With one series, selected, the index is 0 and the count is 1, so both moves are disabled while Remove Series is enabled. With the chart selected and two series in it, the index is -1, and -1 is less than `Count - 1`, so the downward test needs its own `index >= 0` part; without it the command would be enabled with nothing to move. On an empty chart the index is -1 and the count 0, so all four commands on existing series are disabled.

Removing the selected series leaves a question about the selection, because the selected item has just left the model. I resolve the chart before the removal, while the series still has its place under it, and afterwards make the chart the only selection with `SelectionOperations.SelectOnly`. Resolving it later would be fragile, since a detached item probably has no parent to climb to. Selecting the chart is also the useful result: the next right-click can add a replacement or clear the rest. Picking a neighbouring series instead would need a rule for the last one, and it would make a second, unintended removal too easy.

Both moves share one static helper that takes an offset, -1 or 1, because they differ in nothing else. It does no range check of its own and relies on the status handler, which matches how Remove All Series already treats its enabled state. I leave the selection alone after a move. The item stays in the same collection, so it probably stays selected and can be moved again at once; that still has to be checked in the designer.

Some comments have to change with the behaviour. The header describes a menu of adds plus one removal and a status handler that governs one action, and the constructor comment mentions only Remove All Series. Both now cover the commands for the selected series. The remark in the clear handler, that the next status update disables the action because the count is zero, stays true and I leave it.

A test should run the status handler with a chart holding three series and check the enabled states with the first, the middle and the last selected, then with the chart itself selected, and then with a single series and with none. Another should execute each move and compare the resulting order. The removal test should confirm that only the selected series is gone, that the others keep their order, and that the chart is the selection afterwards. The existing entries should also be checked for unchanged labels and relative order.

@@ -1,10 +1,12 @@
 /*
  * Supplies the designer context menu for an XY chart. It offers commands that add an area, bar,
- * line, scatter or win/loss series, and one that removes every series. Each handler first finds
- * the chart from the primary selection, which may be the chart itself or a child item of it.
- * Adding a series goes through MicroChartsInteractionHelper.AddXYSeries, which also selects the
- * new series. Before the menu appears, the status handler enables Remove All Series only when the
- * chart has at least one series.
+ * line, scatter or win/loss series, commands that move or remove the selected series, and one that
+ * removes every series. Each handler first finds the chart from the primary selection, which may be
+ * the chart itself or a child item of it. Adding a series goes through
+ * MicroChartsInteractionHelper.AddXYSeries, which also selects the new series. Removing a single
+ * series selects the chart. Before the menu appears, the status handler enables Remove All Series
+ * only when the chart has at least one series, and the commands for the selected series only when
+ * a series is selected and the command can act on it.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Interaction;
 
@@ -20,6 +22,13 @@
 		private MenuAction addScatterSeriesAction = new MenuAction("Add Scatter Series");
 		private MenuAction addWinLossSeriesAction = new MenuAction("Add Win/Loss Series");
 		/// <summary>
+		/// These act on the selected series and are enabled and disabled by OnUpdateItemStatus. Up
+		/// is towards the start of the chart's Series collection, and down is towards its end.
+		/// </summary>
+		private MenuAction moveSeriesUpAction = new MenuAction("Move Series Up");
+		private MenuAction moveSeriesDownAction = new MenuAction("Move Series Down");
+		private MenuAction removeSeriesAction = new MenuAction("Remove Series");
+		/// <summary>
 		/// Enabled and disabled by OnUpdateItemStatus; the add actions are never disabled by this
 		/// class.
 		/// </summary>
@@ -34,9 +43,12 @@
 			this.addLineSeriesAction.Execute += this.OnAddLineSeriesMenuActionExecute;
 			this.addScatterSeriesAction.Execute += this.OnAddScatterSeriesMenuActionExecute;
 			this.addWinLossSeriesAction.Execute += this.OnAddWinLossSeriesMenuActionExecute;
+			this.moveSeriesUpAction.Execute += this.OnMoveSeriesUpMenuActionExecute;
+			this.moveSeriesDownAction.Execute += this.OnMoveSeriesDownMenuActionExecute;
+			this.removeSeriesAction.Execute += this.OnRemoveSeriesMenuActionExecute;
 			this.removeAllSeriesAction.Execute += this.OnRemoveAllSeriesMenuActionExecute;
 			// The status handler runs when the menu is about to be shown, so the enabled state of
-			// Remove All Series reflects the series count at that moment.
+			// the move and remove actions reflects the selection and the series at that moment.
 			this.UpdateItemStatus += this.OnUpdateItemStatus;
 			// The order of these Add calls sets the order of the entries in the menu.
 			this.Items.Add(this.addAreaSeriesAction);
@@ -44,6 +56,9 @@
 			this.Items.Add(this.addLineSeriesAction);
 			this.Items.Add(this.addScatterSeriesAction);
 			this.Items.Add(this.addWinLossSeriesAction);
+			this.Items.Add(this.moveSeriesUpAction);
+			this.Items.Add(this.moveSeriesDownAction);
+			this.Items.Add(this.removeSeriesAction);
 			this.Items.Add(this.removeAllSeriesAction);
 		}
 
@@ -79,6 +94,29 @@
 			var chartItem = MicroXYChartContextMenuProvider.GetChartItem(e.Selection.PrimarySelection);
 			MicroChartsInteractionHelper.AddXYSeries(e.Context, chartItem, QuaneniaSoftware.Products.MicroCharts.Design.TypeIdentifiers.MicroWinLossSeries, true);
 		}
+		/// <summary>
+		/// Moves the selected series by the given number of places in the chart's Series
+		/// collection. OnUpdateItemStatus enables the move actions only when the target exists.
+		/// </summary>
+		private static void MoveSelectedSeries(MenuActionEventArgs e, int offset) {
+			var chartItem = MicroXYChartContextMenuProvider.GetChartItem(e.Selection.PrimarySelection);
+			var series = chartItem.Properties["Series"].Collection;
+			var index = series.IndexOf(e.Selection.PrimarySelection);
+			series.Move(index, index + offset);
+		}
+		private void OnMoveSeriesUpMenuActionExecute(object sender, MenuActionEventArgs e) {
+			MicroXYChartContextMenuProvider.MoveSelectedSeries(e, -1);
+		}
+		private void OnMoveSeriesDownMenuActionExecute(object sender, MenuActionEventArgs e) {
+			MicroXYChartContextMenuProvider.MoveSelectedSeries(e, 1);
+		}
+		private void OnRemoveSeriesMenuActionExecute(object sender, MenuActionEventArgs e) {
+			// The chart is found before the removal, while the series still belongs to it.
+			var chartItem = MicroXYChartContextMenuProvider.GetChartItem(e.Selection.PrimarySelection);
+			chartItem.Properties["Series"].Collection.Remove(e.Selection.PrimarySelection);
+			// The selected item is gone from the model, so the chart takes over the selection.
+			SelectionOperations.SelectOnly(e.Context, chartItem);
+		}
 		private void OnRemoveAllSeriesMenuActionExecute(object sender, MenuActionEventArgs e) {
 			var chartItem = MicroXYChartContextMenuProvider.GetChartItem(e.Selection.PrimarySelection);
 			// Clearing empties the chart's Series collection in one call; the next status update
@@ -87,9 +125,16 @@
 		}
 		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
 			var chartItem = MicroXYChartContextMenuProvider.GetChartItem(e.Selection.PrimarySelection);
+			var series = chartItem.Properties["Series"].Collection;
+			// The index is -1 when the selection is the chart itself or a child that is not a
+			// series, which disables every action that needs a selected series.
+			var index = series.IndexOf(e.Selection.PrimarySelection);
+			this.moveSeriesUpAction.Enabled = (index > 0);
+			this.moveSeriesDownAction.Enabled = (index >= 0 && index < series.Count - 1);
+			this.removeSeriesAction.Enabled = (index >= 0);
 			// Example: a chart with one series gives a count of 1, which enables the action; after
 			// Remove All Series the count is 0, which disables it.
-			this.removeAllSeriesAction.Enabled = (chartItem.Properties["Series"].Collection.Count > 0);
+			this.removeAllSeriesAction.Enabled = (series.Count > 0);
 		}
 	}
 }
